A type reference may carry a resolution scope that names no row at all, which is legal metadata and means the type is found through the exported types. Today ResolutionScopeToken gives no direct way to notice this: raw value 0 simply looks like a Module token. Nor can a caller find out whether a scope leads to an existing row without risking an exception, and with token validation switched off there is no bounds check at all. Let callers ask both questions at any time, without throwing. Validate, its messages and the existing kind tests must keep their present results.

A resolution scope packs a two-bit tag and a row number into one value. TagValue masks the low bits and Value shifts them away, so every raw value decodes to some table and some row number. What the type does not say is whether that row number means anything. There are two separate ways for it to mean nothing, and a caller who wants to follow a scope has to care about both.

The first is row 0. Metadata rows count from 1, so a coded index with row 0 is nil. For a type reference this is not damage: the format allows a nil resolution scope, and it says that the type has to be looked for among the exported types. With the present lines raw value 0 has tag 0, so IsModuleToken is true and Value is 0. Nothing near that property hints that this differs from raw value 4, which is also tag 0 but names Module row 1. A caller can compare Value with 0 by hand, but has to know the convention first.

The second is a row past the end of the table. Validate does look for that, but it returns at once when the skimmer's ValidateTokens flag is off, and when the flag is on its only answer is an InvalidTokenException. So a tool that reads doubtful metadata with validation off gets no answer, and one with validation on has to catch exceptions to ask a plain question. The comment in ToModuleToken points to Validate as the place for the bounds check, which is only half a help for such a caller.

I want two public properties. IsNil is true when Value is 0, whatever the tag, because raw values 0 to 3 all carry row 0. HasRow is true when the token is not nil and its row is within the row count of its table, and it does not consult ValidateTokens. They stay separate because the two negative cases call for different reactions: a nil scope sends the caller to the exported types, while a row past the end means broken input.

Validate and HasRow must not drift apart on what counts as out of range. At present the comparison is written out four times, once per tag, each with its own copy of the message. Adding four more for HasRow would be poor, so I put the choice of table in one private property, Table, and the comparison in another, IsPastTableEnd. Validate then has one test and one throw. The tags exclude each other, so one comparison against the selected table decides exactly what the four tests decide now, and the message interpolates the same token and the same row count. I keep Table private, since the Is...Token properties already tell callers the kind.

It is tempting to make Validate reject row 0 while I am there. I leave that alone: nil is legal here, and the present comparison, strictly greater than the row count, never rejects it. A reader could easily take Validate and HasRow for the same question, so the comment in Validate should say where they differ. Making IsModuleToken false for raw value 0 is the other temptation, and it would do harm. The assembly-name lookup elsewhere in the program treats a Module or ModuleRef scope as belonging to the current assembly by asking IsModuleToken, so a nil scope would fall out of that branch. I note the overlap beside the property instead.

Take raw value 13, tag 1 and row 3 of ModuleRef, on a skimmer whose ModuleRef table has two rows. With validation on, Validate throws now and throws the same message afterwards. With validation off, Validate returns silently both before and after, but HasRow now answers false. With three rows in that table, 3 is not greater than 3, so Validate passes and HasRow is true.

Take raw value 2 next, tag 2 and row 0 of AssemblyRef. Validate accepts it today, because 0 is never greater than a row count, and goes on accepting it. IsNil becomes the way to spot it, and HasRow is false even if the table has many rows.

A default token has no skimmer. IsNil reads only the raw value, and HasRow tests IsNil first, so both answer for a default token without touching the null reference. Validate still reads the skimmer's flag first and fails there as it does now. The order of the two operands in HasRow therefore matters.

Tests should pin raw values 0 to 3 as nil with HasRow false, the last row and the row after it for each of the four tags, and HasRow giving the same answers with ValidateTokens on and off. One case per tag should also check that Validate still reports the row count of the right table, since a slip in Table would show there first. Raw value 0 should keep answering true for IsModuleToken.

@@ -4,7 +4,8 @@
  * TypeRef, and the rest is the row number. Each of the four two-bit tags names a table, so any raw
  * value decodes to some kind. Conversion runs through an Is...Token test, then To...Token, which
  * drops the tag, or To...Row, which also asks the skimmer for the row. Validate checks only row
- * bounds, and only while the skimmer's ValidateTokens flag is set. Equality needs the same raw
+ * bounds, and only while the skimmer's ValidateTokens flag is set, whereas HasRow tells at any
+ * time whether there is a row to fetch. Row 0 is the nil scope, see IsNil. Equality needs the same raw
  * value and skimmer instance, while ordering ignores the skimmer.
  */
 using System;
@@ -35,6 +36,13 @@
         public uint Value => RawValue >> 2;
 
         /// <summary>
+        /// Rows count from 1, so row 0 names no row, whatever the tag: raw values 0 to 3 are all
+        /// nil. A nil scope is legal on a type reference and means that the type has to be looked
+        /// for among the exported types.
+        /// </summary>
+        public bool IsNil => Value == 0;
+
+        /// <summary>
         /// Equal tokens share both the skimmer reference and the raw value, so they hash alike. A
         /// default token has a null Skimmer and throws NullReferenceException here.
         /// </summary>
@@ -56,17 +64,38 @@
             if (!Skimmer.ValidateTokens)
                 return;
 
-            // Accepts rows up to the row count, and row 0 is never rejected here.
-            if (IsModuleToken && Value > Skimmer.GetRowCount(TableIndex.Module))
-                throw new InvalidTokenException($"ResolutionScopeToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.Module)}.");
-            if (IsModuleRefToken && Value > Skimmer.GetRowCount(TableIndex.ModuleRef))
-                throw new InvalidTokenException($"ResolutionScopeToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.ModuleRef)}.");
-            // The tags exclude each other, so exactly one of these four checks applies to any
-            // token.
-            if (IsAssemblyRefToken && Value > Skimmer.GetRowCount(TableIndex.AssemblyRef))
-                throw new InvalidTokenException($"ResolutionScopeToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.AssemblyRef)}.");
-            if (IsTypeRefToken && Value > Skimmer.GetRowCount(TableIndex.TypeRef))
-                throw new InvalidTokenException($"ResolutionScopeToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.TypeRef)}.");
+            // Accepts rows up to the row count. A nil scope is legal, so row 0 is never rejected
+            // here, although HasRow is false for it.
+            if (IsPastTableEnd)
+                throw new InvalidTokenException($"ResolutionScopeToken {this} is outside the rowcount {Skimmer.GetRowCount(Table)}.");
+        }
+
+        /// <summary>
+        /// True when the token names a row that exists in its table. Unlike Validate, this never
+        /// depends on the ValidateTokens flag. The nil test comes first, so a default token
+        /// answers false without touching its null Skimmer.
+        /// </summary>
+        public bool HasRow => !IsNil && !IsPastTableEnd;
+
+        private bool IsPastTableEnd => Value > Skimmer.GetRowCount(Table);
+
+        private TableIndex Table
+        {
+            get
+            {
+                switch (TagValue)
+                {
+                    case 0x0:
+                        return TableIndex.Module;
+                    case 0x1:
+                        return TableIndex.ModuleRef;
+                    case 0x2:
+                        return TableIndex.AssemblyRef;
+                    default:
+                        // Two tag bits leave only 3 here.
+                        return TableIndex.TypeRef;
+                }
+            }
         }
 
         /// <summary>
@@ -130,6 +159,10 @@
             return token1.TagValue < token2.TagValue || (token1.TagValue == token2.TagValue && token1.RawValue <= token2.RawValue);
         }
 
+        /// <summary>
+        /// Looks at the tag alone, so the nil scope with raw value 0 is a Module token too. Ask
+        /// IsNil first where the two must be told apart.
+        /// </summary>
         public bool IsModuleToken => TagValue == 0x0;
 
         public ModuleToken ToModuleToken()
@@ -138,7 +171,8 @@
                 throw new InvalidOperationException("The token is not a ModuleToken.");
 
             // The new token carries only the row number, with the tag stripped, on the same
-            // skimmer. There is no bounds check here, so Validate is the place for that.
+            // skimmer. There is no bounds check here: HasRow tells beforehand whether the row
+            // exists, and Validate throws for a row past the table while ValidateTokens is set.
             return new ModuleToken(Skimmer, Value);
         }
 
